The read-only properties in the spawn configuration classes are written in two different notations side by side, though they all do the same thing: return a value. Settle on the shorter one so the classes read uniformly, with no change for callers or for saved inspector data.

Every property here only hands back a value, yet the notation varies between neighbours. MinDay and MaxDay are expression-bodied, while the six properties directly below them, from SpawnIntervalInSeconds to MaxSpawnCount, wrap the same kind of expression in a get accessor. SpawnPerDaySettings has the same split: DayPeriod uses the accessor block and DayRanges does not. A reader has to look inside the braces to confirm that there is no setter or extra logic, and anyone adding a property has two patterns to copy from.

I want the expression-bodied form throughout, because it is already in use in both classes and says "read-only" with the least text. The tempting alternative is to fold each backing field into an auto-property with a field-targeted SerializeField attribute. That would remove more lines, but it changes the name Unity serializes, so values already entered in the inspector could be lost. It also does nothing for MinSpawnCount and MaxSpawnCount, which read the two halves of one vector. The private fields therefore stay exactly as they are.

Both notations compile to a getter without a setter, so results cannot differ. With spawnCountRange set to (2, 5), MinSpawnCount gives 2 and MaxSpawnCount gives 5 under the present lines, and the same under the new ones. The spawn controller passes MaxSpawnCount + 1 as the exclusive upper bound of its random range, so it still draws from 2 to 5. With spawnChance at 40, SpawnChance returns 40 either way, and assigning to it from outside remains a compile error.

Names, types and accessibility all stay the same, so no caller has to follow. The property called DayPeriod shares its name with its type, which is legal in either form. No new behaviour needs a test; a successful compile covers most of the risk. If I wanted one check, it would be that MinSpawnCount still maps to x and MaxSpawnCount to y, since swapping those is a slip the compiler would not catch.

@@ -58,12 +58,12 @@
 
         public int MinDay => dayRange.Min;
         public int MaxDay => dayRange.Max;
-        public float SpawnIntervalInSeconds { get => spawnIntervalInSeconds; }
-        public int SpawnChance { get => spawnChance; }
-        public int MaxNumberSpawnedAtOnce { get => maxNumberSpawnedAtOnce; }
-        public int SuccessfulSpawnCap { get => successfulSpawnCap; }
-        public int MinSpawnCount { get => spawnCountRange.x; }
-        public int MaxSpawnCount { get => spawnCountRange.y; }
+        public float SpawnIntervalInSeconds => spawnIntervalInSeconds;
+        public int SpawnChance => spawnChance;
+        public int MaxNumberSpawnedAtOnce => maxNumberSpawnedAtOnce;
+        public int SuccessfulSpawnCap => successfulSpawnCap;
+        public int MinSpawnCount => spawnCountRange.x;
+        public int MaxSpawnCount => spawnCountRange.y;
     }
 
     [Serializable]
@@ -77,7 +77,7 @@
         [SerializeField]
         private List<SpawnSettings> dayRanges;
 
-        public DayPeriod DayPeriod { get => dayPeriod; }
+        public DayPeriod DayPeriod => dayPeriod;
 
         public IReadOnlyList<SpawnSettings> DayRanges => dayRanges;
     }
